Tidy up the two relay command classes so that each rule is written once. The check for a missing delegate is spelled out four times across the constructors, the generic command casts its parameter in two places with a comment in one pointing at the other, and its CanExecute buries the main path under nested conditions with the simple always-enabled case at the very end. This makes small rule changes easy to miss in one place. Behaviour must stay exactly as it is for callers: same constructors, exceptions, parameter names, results and event timing.

I start with what is repeated. The generic command has two public constructors, and the non-generic one has a constructor taking an Action and a Func<bool>. Between them they hold four copies of the same test: compare a delegate with null, throw an ArgumentNullException carrying the parameter name, otherwise store it. Three of the copies are for execute and one is for canExecute. Nothing differs but the name, and even the layout varies, with braces in one class and none in the other.

The second repetition is the cast. CanExecute casts its object parameter to TParameter under a comment saying that null with a value type, or an object of another type, throws. Execute performs the same cast under a comment that only says the rule is the same as in CanExecute. That remark is a sign that the rule wants a single home: whoever changes one method has to remember the other, and the explanation sits in only one of them.

The third awkward spot is the shape of CanExecute. Everything of interest lives inside the branch where _canExecute is set, with the comparison against _lastCanExecute and the test of CanExecuteChanged nested below it. The case without a predicate, which is the simplest, comes last and is far from the condition it depends on. Turning the test round and returning true first removes one level and puts the comment about the always-enabled command next to the condition it explains.

For the null check I want one small static helper that takes the delegate and its parameter name, throws if the delegate is null and returns it otherwise. Each constructor then becomes plain assignments. I place it on the non-generic RelayCommand as an internal member, since a static there is reachable from RelayCommand<TParameter> by the simple name RelayCommand, while an internal member adds nothing to the public surface. Putting it on the generic class would force the non-generic one to name an arbitrary type argument just to call it.

The obvious alternative is to let the generic two-argument constructor chain to the one-argument one. That looks neat, but the chained constructor runs first, so execute would be checked before canExecute. Today, passing null for both gives an exception whose ParamName is "canExecute"; with chaining it would be "execute". It is a small difference, but a tidy-up has no reason to introduce it. With the helper, the two assignments run in the same order as the present checks, so the name stays "canExecute".

Another tempting route is to have the one-argument constructor supply a predicate that always returns true, so that CanExecute needs no null test at all. That would change behaviour. The cast would then run even for commands without a predicate, so a null parameter on a RelayCommand<int> would throw from CanExecute where it now returns true. The event could also fire when the first true differs from _lastCanExecute, whereas a command without a predicate raises nothing now. The null predicate therefore keeps its meaning.

I also considered a common base class for both commands. The shared part is too thin for that: the non-generic Execute ignores its parameter, while the generic one casts it and passes it on. A base class would mostly hold abstract members and make both types harder to read. Two short helpers, one for the delegates and one for the cast, cover the actual duplication.

The non-generic constructor needs some care, because its canExecute is assigned as it comes, with no check, so null is accepted there. Only execute goes through the helper in that class; sending canExecute through it as well would reject a value that is accepted today. In the generic two-argument constructor both delegates are required, and both go through it.

To check the CanExecute path, take a RelayCommand<int> whose predicate is n => n > 0, with _lastCanExecute false. Passing 5 under the present lines casts to 5, gets true, sees that it differs from false, stores true, raises CanExecuteChanged if there are subscribers and returns true. Passing 5 again finds true equal to true, raises nothing and returns true. The new lines give the same sequence for both calls. What matters is that _lastCanExecute is still stored before the event is raised, because a subscriber that queries again from its handler must find the new value already there, or the event would keep repeating.

Failing inputs behave alike too. For that same command, null throws a NullReferenceException from the unboxing and the string "5" throws an InvalidCastException, in CanExecute as well as in Execute, before the delegate is invoked. With the cast in its own method the exception types are unchanged; the stack trace may merely name the helper. The same is true of the ArgumentNullException from the constructors, which keeps its ParamName.

Existing callers are unaffected. The view models construct RelayCommand from a parameterless lambda and RelayCommand<Module> from a lambda taking a module, and both constructor shapes keep their signatures. I introduce no further constructor overloads, so there is no new candidate for such lambdas to bind to. The string names stay as literals, in line with the surrounding code.

Tests should pin down the parts that a reshuffle could disturb. Null for both arguments of the generic constructor reports "canExecute", and null for execute alone reports "execute" in both classes. The non-generic constructor still accepts a null canExecute. A RelayCommand<int> without a predicate answers true to a null parameter and raises no event, while its Execute throws for the same null. With a predicate, the event fires once per change of result, and a handler that calls CanExecute again with the same parameter does not trigger a second one.

@@ -26,12 +26,7 @@
         /// </summary>
         public RelayCommand(Action<TParameter> execute)
         {
-            if (execute == null)
-            {
-                throw new ArgumentNullException("execute");
-            }
-                
-            _execute = execute;
+            _execute = RelayCommand.RequireDelegate(execute, "execute");
         }
 
         /// <summary>
@@ -39,18 +34,8 @@
         /// </summary>
         public RelayCommand(Predicate<TParameter> canExecute, Action<TParameter> execute)
         {
-            if (canExecute == null)
-            {
-                throw new ArgumentNullException("canExecute");
-            }
-                
-            if (execute == null)
-            {
-                throw new ArgumentNullException("execute");
-            }
-                
-            _canExecute = canExecute;
-            _execute = execute;
+            _canExecute = RelayCommand.RequireDelegate(canExecute, "canExecute");
+            _execute = RelayCommand.RequireDelegate(execute, "execute");
         }
 
         #endregion // Constructors
@@ -65,37 +50,47 @@
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            if (_canExecute != null)
+            // Without a predicate the command is always enabled and CanExecuteChanged is never
+            // raised.
+            if (_canExecute == null)
             {
-                // The parameter is cast directly. A null parameter with a value-type TParameter,
-                // or an object of another type, throws here.
-                bool tempCanExecute = _canExecute((TParameter)parameter);
-
-                if (tempCanExecute != _lastCanExecute)
-                {
-                    _lastCanExecute = tempCanExecute;
-                    if (CanExecuteChanged != null)
-                    {
-                        CanExecuteChanged(this, EventArgs.Empty);
-                    }
-                        
-                }
-
-                return tempCanExecute;
+                return true;
             }
 
-            // Without a predicate the command is always enabled and CanExecuteChanged is never
-            // raised.
-            return true;
+            bool tempCanExecute = _canExecute(CastParameter(parameter));
+
+            if (tempCanExecute != _lastCanExecute)
+            {
+                // Stored before the event is raised, so a handler that queries again sees it.
+                _lastCanExecute = tempCanExecute;
+                if (CanExecuteChanged != null)
+                {
+                    CanExecuteChanged(this, EventArgs.Empty);
+                }
+            }
+
+            return tempCanExecute;
         }
 
         public void Execute(object parameter)
         {
-            // Same cast rule as CanExecute.
-            _execute((TParameter)parameter);
+            _execute(CastParameter(parameter));
         }
 
         #endregion // ICommand Members
+
+        #region Private methods
+
+        /// <summary>
+        /// The parameter is cast directly. A null parameter with a value-type TParameter,
+        /// or an object of another type, throws here.
+        /// </summary>
+        private static TParameter CastParameter(object parameter)
+        {
+            return (TParameter)parameter;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -120,10 +115,7 @@
         ///<param name="canExecute">The execution status logic.</param>
         public RelayCommand(Action execute, Func<bool> canExecute)
         {
-            if (execute == null)
-                throw new ArgumentNullException("execute");
-
-            _execute = execute;
+            _execute = RequireDelegate(execute, "execute");
             _canExecute = canExecute;
         }
         ///<summary>
@@ -164,5 +156,19 @@
             // The parameter is ignored.
             _execute();
             }
+
+        ///<summary>
+        ///Returns the given delegate, or throws if it is null. Shared with the generic RelayCommand.
+        ///</summary>
+        ///<param name="value">The delegate to check.</param>
+        ///<param name="parameterName">The constructor parameter name reported in the exception.</param>
+        internal static TDelegate RequireDelegate<TDelegate>(TDelegate value, string parameterName)
+            where TDelegate : class
+        {
+            if (value == null)
+                throw new ArgumentNullException(parameterName);
+
+            return value;
+        }
     }
 }
